When the window is brought back from the tray, it does not always come back as the user left it. A window that was maximized and then minimized reopens at its normal size instead of maximized. A window that was hidden on a second monitor can also reopen off-screen if that monitor was disconnected in the meantime. Reopening from the tray should restore the window to its previous maximized or normal state. It should also make sure the window lands somewhere the user can actually see and reach it.

Today `ShowFromTray` does a fixed sequence. If `WindowState` is `Minimized` it forces `WindowState.Normal`. It then calls `Show()` and `Activate()` and toggles `Topmost`. Forcing `Normal` is the problem for a user who works maximized. If they maximize the window, minimize it, and later choose to open it from the tray, the window comes back in its restored, non-maximized rectangle. The taskbar button does not have this problem, because Windows itself remembers the pre-minimize state. Only our own restore path throws it away.

The window does not keep that information anywhere, so I will track it. WPF raises `OnStateChanged` on every state transition. I will override it and record the state into a new field, but only when the new state is not `Minimized`. The field then always holds the state to return to. It starts at `Normal`, which is the right answer for a launch that begins minimized, whether through `PrepareForLaunch` or a restored snapshot. In that case the window has never been in any other state, so there is nothing better to go back to.

I considered persisting "was maximized" in the window snapshot instead. That would need a new member on the snapshot model, which lives outside this window class. It would also change a stored settings format, and that goes further than the gap calls for. Tracking the state in memory is enough here, because the missing behaviour is about one session: minimize, then reopen.

For example, take a maximized window that is minimized and then reopened from the tray. Under the present lines, `WindowState` ends as `Normal`. Under the new lines, `OnStateChanged` has recorded `Maximized` before the minimize, so `ShowFromTray` sets `Maximized`. A window that was normal, minimized, and reopened still ends as `Normal`, as it does today. A window hidden to the tray while maximized, without being minimized first, is already `Maximized` when hidden. It skips the minimized branch both before and after the change.

The second gap is position. `RestoreGeometryAsync` already refuses to place the window on a missing screen at launch, using `IsOnScreen`. Nothing checks again when a long-hidden window is shown. Suppose the window was last on an external display at Left 2500 with width 800, and the display is unplugged while the app sits in the tray. On a single screen 1920 wide, `Show()` today puts the window back at 2500, where it cannot be seen or dragged. I will reuse `IsOnScreen` in a small helper called before `Show()`, so there is no visible jump. If the rectangle no longer intersects the virtual desktop, the helper centres the window in `SystemParameters.WorkArea`. With a 1920×1040 work area and an 800×600 window, that gives Left 560 and Top 220. `Math.Max(0, …)` keeps a window larger than the work area pinned at the work area's top-left corner rather than at a negative offset.

The helper only acts when the state after restore is `Normal`. A maximized window is positioned by the system on a real monitor, and moving its `Left`/`Top` would only disturb its restore bounds. The helper prefers `ActualWidth`/`ActualHeight`, which keep their last laid-out values while the window is hidden, and falls back to `Width`/`Height`. If either size or the current `Left`/`Top` is NaN, it does nothing rather than feed NaN into the rectangle check and the arithmetic.

Callers are unaffected. `ShowFromTray` keeps its name and signature. `PersistNowAsync`, `AllowClose`, `OnClosing` and the geometry persistence are untouched, so the exit path in the app still persists and closes the same way. The class header comment says `ShowFromTray` "brings the window back". I will make it say that it restores the previous state and keeps the window on a visible screen.

Tests should pin down several cases. Maximize, minimize, then `ShowFromTray` must yield `Maximized`. Normal, minimize, then `ShowFromTray` must yield `Normal`. A launch started minimized must reopen as `Normal`. A hidden normal window whose `Left` lies past the virtual screen's right edge must be recentred into the work area on `ShowFromTray`. A window that is still on-screen must keep its exact `Left`/`Top`.

@@ -4,7 +4,8 @@
  * user's tray and start-minimized preferences. Closing is intercepted unless AllowClose was
  * called: the window either hides to the tray and saves its geometry, or raises ExitRequested.
  * Ctrl+comma, Ctrl+S and Ctrl+Q raise the settings request, start an incremental sync and request
- * exit, and ShowFromTray brings the window back.
+ * exit, and ShowFromTray brings the window back in its last non-minimized state (so a maximized
+ * window reopens maximized), moving it onto a visible screen if its old one has gone.
  */
 using SchoolBell.Windows.Services;
 using SchoolBell.Windows.ViewModels;
@@ -32,6 +33,11 @@
     /// </summary>
     private bool _minimizeToTray = true;
     private bool _startMinimized;
+    /// <summary>
+    /// The last non-minimized state, kept by OnStateChanged so ShowFromTray can return a window
+    /// that was maximized before it was minimized to Maximized instead of forcing Normal.
+    /// </summary>
+    private WindowState _restoreState = WindowState.Normal;
 
     public event EventHandler? SettingsRequested;
     public event EventHandler? ExitRequested;
@@ -67,6 +73,14 @@
         base.OnSourceInitialized(e);
         if (_startMinimized)
             WindowState = WindowState.Minimized;
+    }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        // A minimized window keeps the state it left, which is the one ShowFromTray returns to.
+        if (WindowState != WindowState.Minimized)
+            _restoreState = WindowState;
+        base.OnStateChanged(e);
     }
 
     /// <summary>
@@ -247,10 +261,31 @@
         return virtualScreen.IntersectsWith(window) && window.Right - window.Left > 0;
     }
 
+    /// <summary>
+    /// Recentres a normal-state window in the primary work area when its rectangle no longer
+    /// overlaps the virtual desktop, e.g. after the screen it was hidden on was disconnected.
+    /// </summary>
+    private void EnsureOnScreen()
+    {
+        if (WindowState != WindowState.Normal)
+            return;
+        var width = ActualWidth > 0 ? ActualWidth : Width;
+        var height = ActualHeight > 0 ? ActualHeight : Height;
+        if (double.IsNaN(width) || double.IsNaN(height) || double.IsNaN(Left) || double.IsNaN(Top))
+            return;
+        if (IsOnScreen(Left, Top, width, height))
+            return;
+        var work = SystemParameters.WorkArea;
+        Left = work.Left + Math.Max(0, (work.Width - width) / 2);
+        Top = work.Top + Math.Max(0, (work.Height - height) / 2);
+    }
+
     public void ShowFromTray()
     {
         if (WindowState == WindowState.Minimized)
-            WindowState = WindowState.Normal;
+            WindowState = _restoreState;
+        // Checked before Show so a window whose screen has gone never appears off-screen first.
+        EnsureOnScreen();
         Show();
         Activate();
         // Toggling Topmost pulls the window above other windows without leaving it pinned on top.
